The IoT test scenario can only be built all at once. SetupIoTFullScenario always creates a new protocol and then works down three nested flags, so a test cannot ask for just a controller on top of a protocol or definition it already holds. The driver definition and controller steps also need their change set scenarios set by hand beforehand. If one is missing, setup fails with a null reference after the protocol is already created and approved. Each stage should be callable on its own and build whatever it still lacks. The full setup must keep behaving exactly as it does now.

Today SetupIoTFullScenario is one long method. It creates, approves and reloads the protocol. Then it steps into `if (IsToCreateAutomationDriverDefinition)`, inside that into `if (IsToCreateAutomationController)`, and inside that into `if (IsToCreateAutomationControllerInstance)`. Each level reads state the outer level left in locals or properties. The entity type is resolved into a local `entityType` at the top of the driver definition branch and reused by the controller and instance branches. The only way in is the top, so every use of the scenario pays for a fresh protocol.

The comment above the protocol's change set handling says plainly that the driver definition and controller change set scenarios "are not created in this method and must be set beforehand when their flags are on". The code matches that. `AutomationDriverDefinitionChangeSetScenario.ChangeSet` is read in the object initializer with no check, and so is `AutomationControllerChangeSetScenario.ChangeSet`. If a test sets IsToCreateAutomationDriverDefinition to true and forgets the change set scenario, the protocol is created, approved and reloaded, the entity type is read and possibly enabled, and only then does the definition initializer throw a NullReferenceException. The protocol is left behind in the properties for TearDown, but the failure is confusing and the asymmetry with the protocol has no reason behind it.

What I want is one public method per stage: SetupAutomationProtocol, SetupAutomationDriverDefinition, SetupAutomationController and SetupAutomationControllerInstance. Each holds the code of its former branch. Each starts by making sure its prerequisite exists. If AutomationProtocol is null, the definition stage calls SetupAutomationProtocol. If AutomationDriverDefinition is null, the controller stage calls SetupAutomationDriverDefinition. If AutomationController is null, the instance stage calls SetupAutomationController. The definition and controller stages also create and set up their own ChangeSetBOScenario when the property is null, the same way the protocol branch already does. SetupIoTFullScenario becomes a short dispatcher that calls SetupAutomationProtocol unconditionally and then the other three stages under the same nested flags.

I considered giving the stages a "skip if already created" rule, where each stage returns early when its own property is set. That would change SetupIoTFullScenario. Today it replaces a pre-set AutomationProtocol with a new one, and tests call it after setting only flags and entities. The prerequisite rule is narrower. A stage always creates its own object and only fills in what comes before it. In the full run every prerequisite is already set by the previous call, so no stage builds anything twice and the server sees the same calls in the same order as now.

I also considered keeping the nested method and only adding the two missing change set checks. That fixes the crash but not the real gap, which is that a test cannot stop at or start from a middle stage. The flags only let it cut the chain short at the end, and they cannot reuse a protocol or definition the test already has.

The entity type needs care once the branches become separate methods. The local `entityType` no longer survives from one stage to the next. Reading it by name in every stage would add server round trips. It would also give the controller a freshly read object instead of the one returned by FullUpdateEntityTypeSync. So I move the read-and-enable block into a private helper and keep the result in a private field `connectIoTEntityType`. The helper returns the field when it is set. Otherwise it reads the type by `EntityType.Name`, switches ConnectIoTEnabled on if needed, records it in `entityTypeChanged` exactly as before, and stores it. In the full run the definition stage resolves the type once, and the controller and instance stages get that same object. That matches the old single local.

The cached field forces one change in TearDown. TearDown sets ConnectIoTEnabled to false on `entityTypeChanged`, which is the same object the field holds after an enable. If the scenario object were set up again after TearDown, the helper would hand back a type whose flag was just switched off, and nothing would re-enable it. So TearDown clears `connectIoTEntityType` after the restore block. The next setup then reads the type fresh, and the existing check switches the flag on again if needed.

Take a caller that sets IsToCreateAutomationDriverDefinition to true, supplies EntityType, leaves AutomationDriverDefinitionChangeSetScenario null and calls SetupIoTFullScenario. Under the present lines the protocol ends up Effective, and then a NullReferenceException is thrown while the AutomationDriverDefinition initializer is built. Under the new lines the definition stage creates a ChangeSetBOScenario, sets it up, stores it in the property, and creates and approves the definition through it. AutomationDriverDefinition holds the loaded definition afterwards.

Take a second caller that only wants a controller. It sets EntityType, calls Setup, and then calls SetupAutomationController directly with no flags set. Today no such entry point exists. With the new methods the controller stage sees AutomationDriverDefinition is null and calls the definition stage. That stage sees AutomationProtocol is null and calls the protocol stage. Each missing change set scenario is created along the way. The result is the same chain the full setup builds with the first two flags on, and TearDown terminates it through the existing null checks.

Some edge cases stay the caller's job, as they are today. EntityType must have its Name set before any stage that resolves the type. The instance stage still dereferences EntityInstance and EntityInstance.Id, so it still needs an entity supplied. A caller that hands in its own AutomationController must have loaded it deeply enough that `ControllerDriverDefinitions[0]` is reachable. The stage uses whatever is held as it is. Calling a stage twice replaces the property with the new object, and only the latest one is terminated by TearDown, the same as calling SetupIoTFullScenario twice today.

The flags keep their names and meaning. SetupIoTFullScenario is still the only reader, and an inner flag still has no effect when an outer one is false. I move the "three flags are nested" comment up into the dispatcher, where the nesting now sits. The flag docs should say that only the full setup reads them and that the stage methods ignore them. The change set property docs should say which stage fills them in. I rewrite the protocol branch's comment about the other change set scenarios, because "must be set beforehand" would now be false. The class header comment should mention that the stages can be called on their own.

The moved code keeps its statements and values. That means the same Guid-based names, the same "General" type, the same LevelsToLoad of 3 and 5, the same controller package version, and the same request, approve, reload order for each change set. Only the indentation moves out to method level. Comments that pointed "below" to the next stage now point to it by stage. The protocol code already sits at method indentation, so it stays as it is under the new method header.

A test should pin down a few things. The full setup with all three flags still produces an Effective protocol and controller and the matching LogicalAddress on the manager. A driver definition is created without a pre-set change set scenario, and the created scenario's change set ends Approved. Calling SetupAutomationController alone fills AutomationProtocol and AutomationDriverDefinition. Setting up, tearing down and setting up again on the same object leaves the entity type ConnectIoTEnabled during the second run and disabled again after the second TearDown.

@@ -3,7 +3,9 @@
  * again. Setup creates a base change set and registers the "General" lookup value.
  * SetupIoTFullScenario fetches protocol data for a package version chosen from the npm registry,
  * then creates and approves the protocol. Depending on three nested flags, it goes on to a driver
- * definition, a controller and finally a manager with controller and driver instances. Each
+ * definition, a controller and finally a manager with controller and driver instances. Each of
+ * these stages can also be called on its own; a stage first builds any earlier stage whose
+ * property is still null and creates any change set scenario that was not supplied. Each
  * created object replaces the matching property with the server's copy, and TearDown terminates
  * those properties, dependents first, after restoring any entity type flag the setup switched on.
  */
@@ -41,12 +43,14 @@
         public ChangeSetBOScenario AutomationProtocolChangeSetScenario { get; set; }
 
         /// <summary>
-        /// Gets and Sets the Default Change Set used on Automation Driver Definition
+        /// Gets and Sets the Default Change Set used on Automation Driver Definition. When it is
+        /// still null, SetupAutomationDriverDefinition creates and sets up one.
         /// </summary>
         public ChangeSetBOScenario AutomationDriverDefinitionChangeSetScenario { get; set; }
 
         /// <summary>
-        /// Gets and Sets the Default Change Set used on Automation Controller
+        /// Gets and Sets the Default Change Set used on Automation Controller. When it is still
+        /// null, SetupAutomationController creates and sets up one.
         /// </summary>
         public ChangeSetBOScenario AutomationControllerChangeSetScenario { get; set; }
 
@@ -101,13 +105,29 @@
         /// </summary>
         private EntityType entityTypeChanged = null;
 
-        /// <summary>Flag to specify if should create automation driver definition</summary>
+        /// <summary>
+        /// Holds the entity type once it has been read by name and, if needed, had its
+        /// ConnectIoTEnabled flag switched on, so the driver definition, controller and instance
+        /// stages all target the same object. TearDown clears it.
+        /// </summary>
+        private EntityType connectIoTEntityType = null;
+
+        /// <summary>
+        /// Flag to specify if should create automation driver definition. Read only by
+        /// SetupIoTFullScenario; the stage methods ignore it.
+        /// </summary>
         public bool IsToCreateAutomationDriverDefinition { get; set; }
 
-        /// <summary>Flag to specify if should create automation controller</summary>
+        /// <summary>
+        /// Flag to specify if should create automation controller. Read only by
+        /// SetupIoTFullScenario, and only when IsToCreateAutomationDriverDefinition is set.
+        /// </summary>
         public bool IsToCreateAutomationController { get; set; }
 
-        /// <summary>Flag to specify if should create automation controller instance</summary>
+        /// <summary>
+        /// Flag to specify if should create automation controller instance. Read only by
+        /// SetupIoTFullScenario, and only when IsToCreateAutomationController is set as well.
+        /// </summary>
         public bool IsToCreateAutomationControllerInstance { get; set; }
 
         /// <summary>
@@ -198,13 +218,39 @@
         /// </summary>
         public void SetupIoTFullScenario()
         {
+            // Always creates a new protocol. The three flags are nested: the controller is built
+            // only together with a driver definition, and the instances only with a controller.
+            // An inner flag therefore has no effect when an outer one is false.
+            SetupAutomationProtocol();
+
+            if (IsToCreateAutomationDriverDefinition)
+            {
+                SetupAutomationDriverDefinition();
+
+                if (IsToCreateAutomationController)
+                {
+                    SetupAutomationController();
+
+                    if (IsToCreateAutomationControllerInstance)
+                    {
+                        SetupAutomationControllerInstance();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and approves a new Automation Protocol, then reloads it
+        /// </summary>
+        public void SetupAutomationProtocol()
+        {
             // Uses the instance overload, which resolves the version from DefaultPackage and
             // DefaultPackageVersion and gives the protocol a unique name.
             AutomationProtocol = GetAutomationProtocolData();
 
             // The protocol's change set scenario is created here only if the caller did not supply
-            // one. The driver definition and controller change set scenarios are not created in
-            // this method and must be set beforehand when their flags are on.
+            // one. The driver definition and controller stages treat their own change set
+            // scenarios the same way.
             if (AutomationProtocolChangeSetScenario == null)
             {
                 AutomationProtocolChangeSetScenario = new ChangeSetBOScenario();
@@ -238,171 +284,235 @@
                 Type = new AutomationProtocol()
             }.GetObjectByIdSync().Instance as AutomationProtocol;
 
-            // The three flags are nested: the controller is built only together with a driver
-            // definition, and the instances only with a controller. An inner flag therefore has no
-            // effect when an outer one is false.
-            if (IsToCreateAutomationDriverDefinition)
-            {
-                // Needs EntityType with its Name set; the type is read fresh by name so that its
-                // current ConnectIoTEnabled value is checked.
-                var entityType = EntityTypeScenario.GetEntityTypeByName(EntityType.Name);
-                if(!entityType.ConnectIoTEnabled)
-                {
-                    // The type is enabled before definitions and controllers target it. The
-                    // updated type returned by the server replaces the local one and is remembered
-                    // for TearDown.
-                    entityType.ConnectIoTEnabled = true;
-                    entityType = new FullUpdateEntityTypeInput()
+        }
+
+        /// <summary>
+        /// Creates and approves an Automation Driver Definition for the protocol, then loads its
+        /// items. A missing protocol or change set scenario is created first.
+        /// </summary>
+        public void SetupAutomationDriverDefinition()
+        {
+            // Reuses the protocol already held; only a missing one is created and approved here.
+            if (AutomationProtocol == null)
+            {
+                SetupAutomationProtocol();
+            }
+
+            // Like the protocol, the definition gets its own change set scenario unless the caller
+            // supplied one.
+            if (AutomationDriverDefinitionChangeSetScenario == null)
+            {
+                AutomationDriverDefinitionChangeSetScenario = new ChangeSetBOScenario();
+                AutomationDriverDefinitionChangeSetScenario.Setup();
+            }
+
+            var entityType = GetConnectIoTEnabledEntityType();
+
+            // Uses the approved protocol and the entity type from above; the Guid in the name
+            // keeps repeated runs from colliding.
+            AutomationDriverDefinition = new AutomationDriverDefinition()
+            {
+                Name = $"Z_AutomationDriverDefinition_{Utilities.NewGuid()}",
+                ChangeSet = AutomationDriverDefinitionChangeSetScenario.ChangeSet,
+                AutomationProtocol = AutomationProtocol,
+                ObjectType = entityType,
+                Type = "General"
+            };
+
+            AutomationDriverDefinition = new CreateObjectInput
+            {
+                Object = AutomationDriverDefinition
+            }.CreateObjectSync().Object as AutomationDriverDefinition;
+
+            // Approved through its own change set in the same request, approve, reload order
+            // as the protocol.
+            AutomationDriverDefinitionChangeSetScenario.RequestApproval();
+            AutomationDriverDefinitionChangeSetScenario.ApproveChangeSet();
+            AutomationDriverDefinitionChangeSetScenario.ReloadAllChangeSetData();
+
+            // Reloads the definition three levels deep so its items are present; the
+            // controller stage links to this loaded object.
+            AutomationDriverDefinition = new LoadAutomationDriverDefinitionItemsInput()
+            {
+                AutomationDriverDefinition = AutomationDriverDefinition,
+                LevelsToLoad = 3
+            }.LoadAutomationDriverDefinitionItemsSync().AutomationDriverDefinition;
+        }
+
+        /// <summary>
+        /// Returns the entity type the stages target, with ConnectIoTEnabled switched on
+        /// </summary>
+        private EntityType GetConnectIoTEnabledEntityType()
+        {
+            if (connectIoTEntityType != null)
+            {
+                return connectIoTEntityType;
+            }
+
+            // Needs EntityType with its Name set; the type is read fresh by name so that its
+            // current ConnectIoTEnabled value is checked.
+            var entityType = EntityTypeScenario.GetEntityTypeByName(EntityType.Name);
+            if(!entityType.ConnectIoTEnabled)
+            {
+                // The type is enabled before definitions and controllers target it. The
+                // updated type returned by the server replaces the local one and is remembered
+                // for TearDown.
+                entityType.ConnectIoTEnabled = true;
+                entityType = new FullUpdateEntityTypeInput()
+                {
+                    EntityType = entityType
+                }.FullUpdateEntityTypeSync().EntityType;
+                entityTypeChanged = entityType;
+            }
+
+            connectIoTEntityType = entityType;
+            return entityType;
+        }
+
+        /// <summary>
+        /// Creates and approves an Automation Controller that uses the driver definition, then
+        /// loads its items. A missing driver definition or change set scenario is created first.
+        /// </summary>
+        public void SetupAutomationController()
+        {
+            // Reuses the driver definition already held; only a missing one is built here,
+            // together with a protocol if that is missing too.
+            if (AutomationDriverDefinition == null)
+            {
+                SetupAutomationDriverDefinition();
+            }
+
+            if (AutomationControllerChangeSetScenario == null)
+            {
+                AutomationControllerChangeSetScenario = new ChangeSetBOScenario();
+                AutomationControllerChangeSetScenario.Setup();
+            }
+
+            var entityType = GetConnectIoTEnabledEntityType();
+
+            // The controller is given one workflow, built here without being saved on its
+            // own.
+            var automationWorkflow = new AutomationWorkflow()
+            {
+                Name = $"Z_AutomationWorkflow_{Utilities.NewGuid()}",
+                DisplayName = "Workflow"
+            };
+
+            // The controller targets the same entity type and has a single driver
+            // definition entry with Order 1. The driver instance later picks that entry as
+            // ControllerDriverDefinitions[0].
+            AutomationController = new AutomationController()
+            {
+                Name = $"Z_AutomationController_{Utilities.NewGuid()}",
+                ChangeSet = AutomationControllerChangeSetScenario.ChangeSet,
+                ControllerPackageVersion = "1.0.0-8",
+                ObjectType = entityType,
+                Workflows = new AutomationWorkflowCollection
+                {
+                    automationWorkflow
+                },
+                Type = "General",
+                ControllerDriverDefinitions = new AutomationControllerDriverDefinitionCollection
+                {
+                    new AutomationControllerDriverDefinition
                     {
-                        EntityType = entityType
-                    }.FullUpdateEntityTypeSync().EntityType;
-                    entityTypeChanged = entityType;
-                }
-
-                // Uses the approved protocol and the entity type from above; the Guid in the name
-                // keeps repeated runs from colliding.
-                AutomationDriverDefinition = new AutomationDriverDefinition()
-                {
-                    Name = $"Z_AutomationDriverDefinition_{Utilities.NewGuid()}",
-                    ChangeSet = AutomationDriverDefinitionChangeSetScenario.ChangeSet,
-                    AutomationProtocol = AutomationProtocol,
-                    ObjectType = entityType,
-                    Type = "General"
-                };
-
-                AutomationDriverDefinition = new CreateObjectInput
-                {
-                    Object = AutomationDriverDefinition
-                }.CreateObjectSync().Object as AutomationDriverDefinition;
-
-                // Approved through its own change set in the same request, approve, reload order
-                // as the protocol.
-                AutomationDriverDefinitionChangeSetScenario.RequestApproval();
-                AutomationDriverDefinitionChangeSetScenario.ApproveChangeSet();
-                AutomationDriverDefinitionChangeSetScenario.ReloadAllChangeSetData();
-
-                // Reloads the definition three levels deep so its items are present; the
-                // controller below links to this loaded object.
-                AutomationDriverDefinition = new LoadAutomationDriverDefinitionItemsInput()
-                {
-                    AutomationDriverDefinition = AutomationDriverDefinition,
-                    LevelsToLoad = 3
-                }.LoadAutomationDriverDefinitionItemsSync().AutomationDriverDefinition;
-                
-                if (IsToCreateAutomationController)
-                {
-                    // The controller is given one workflow, built here without being saved on its
-                    // own.
-                    var automationWorkflow = new AutomationWorkflow()
-                    {
-                        Name = $"Z_AutomationWorkflow_{Utilities.NewGuid()}",
-                        DisplayName = "Workflow"
-                    };
-                    
-                    // The controller targets the same entity type and has a single driver
-                    // definition entry with Order 1. The driver instance later picks that entry as
-                    // ControllerDriverDefinitions[0].
-                    AutomationController = new AutomationController()
-                    {
-                        Name = $"Z_AutomationController_{Utilities.NewGuid()}",
-                        ChangeSet = AutomationControllerChangeSetScenario.ChangeSet,
-                        ControllerPackageVersion = "1.0.0-8",
-                        ObjectType = entityType,
-                        Workflows = new AutomationWorkflowCollection
-                        {
-                            automationWorkflow
-                        },
-                        Type = "General",
-                        ControllerDriverDefinitions = new AutomationControllerDriverDefinitionCollection
-                        {
-                            new AutomationControllerDriverDefinition
-                            {
-                                AutomationDriverDefinition = AutomationDriverDefinition,
-                                DisplayName = "AutomationControllerDriverDefinition",
-                                Name = Utilities.NewGuid(),
-                                Order = 1
-                            }
-                        }
-                    };
-
-                    AutomationController = new CreateObjectInput
-                    {
-                        Object = AutomationController
-                    }.CreateObjectSync().Object as AutomationController;
-
-                    // Approved the same way as the definition, using the controller change set
-                    // scenario.
-                    AutomationControllerChangeSetScenario.RequestApproval();
-                    AutomationControllerChangeSetScenario.ApproveChangeSet();
-                    AutomationControllerChangeSetScenario.ReloadAllChangeSetData();
-
-                    // Loaded five levels deep so the driver definition entries are reachable
-                    // through AutomationController.ControllerDriverDefinitions when the driver
-                    // instance is built.
-                    AutomationController = new LoadAutomationControllerItemsInput()
-                    {
-                        AutomationController = AutomationController,
-                        LevelsToLoad = 5
-                    }.LoadAutomationControllerItemsSync().AutomationController;
-                    
-                    if (IsToCreateAutomationControllerInstance)
-                    {
-                        // The manager is saved on its own first, because both the controller
-                        // instance and the driver instance reference it. It carries
-                        // LogicalAddress, which holds a fresh Guid for each scenario object.
-                        AutomationManager = new AutomationManager()
-                        {
-                            Name = $"Z_AutomationControllerInstance{Guid.NewGuid()}",
-                            LogicalAddress = LogicalAddress,
-                            Type = "General"
-                        };
-
-                        AutomationManager = new CreateObjectInput
-                        {
-                            Object = AutomationManager
-                        }.CreateObjectSync().Object as AutomationManager;
-
-                        // Requires EntityInstance to be set: the controller instance takes the
-                        // entity object itself, and the driver instance below takes its Id.
-                        AutomationControllerInstance = new AutomationControllerInstance()
-                        {
-                            Name = $"Z_AutomationControllerInstance{Guid.NewGuid()}",
-                            AutomationController = AutomationController,
-                            AutomationManager = AutomationManager,
-                            ObjectId = EntityInstance,
-                            ObjectType = entityType
-                        };
-
-                        AutomationDriverInstance = new AutomationDriverInstance()
-                        {
-                            Name = $"Z_AutomationDriverInstance{Guid.NewGuid()}",
-                            AutomationManager = AutomationManager,
-                            AutomationControllerInstance = AutomationControllerInstance,
-                            AutomationControllerDriverDefinition = AutomationControllerInstance.AutomationController.ControllerDriverDefinitions[0],
-                            ObjectId = EntityInstance.Id,
-                            ObjectType = entityType,
-                            Type = "General"
-                        };
-
-                        // Creates the controller instance together with its one driver instance in
-                        // a single call; the call's output is not read.
-                        new CreateAutomationControllerInstanceInput()
-                        {
-                            AutomationControllerInstance = AutomationControllerInstance,
-                            AutomationDriverInstanceCollection = new AutomationDriverInstanceCollection()
-                            {
-                                AutomationDriverInstance
-                            }
-                        }.CreateAutomationControllerInstanceSync();
-
-                        // Both are read back by their Guid-based names instead, so the properties
-                        // hold server copies that TearDown can terminate.
-                        AutomationControllerInstance = GenericGetsScenario.GetObjectByName<AutomationControllerInstance>(AutomationControllerInstance.Name);
-                        AutomationDriverInstance =
-                            GenericGetsScenario.GetObjectByName<AutomationDriverInstance>(AutomationDriverInstance.Name);
+                        AutomationDriverDefinition = AutomationDriverDefinition,
+                        DisplayName = "AutomationControllerDriverDefinition",
+                        Name = Utilities.NewGuid(),
+                        Order = 1
                     }
                 }
-            }
+            };
+
+            AutomationController = new CreateObjectInput
+            {
+                Object = AutomationController
+            }.CreateObjectSync().Object as AutomationController;
+
+            // Approved the same way as the definition, using the controller change set
+            // scenario.
+            AutomationControllerChangeSetScenario.RequestApproval();
+            AutomationControllerChangeSetScenario.ApproveChangeSet();
+            AutomationControllerChangeSetScenario.ReloadAllChangeSetData();
+
+            // Loaded five levels deep so the driver definition entries are reachable
+            // through AutomationController.ControllerDriverDefinitions when the driver
+            // instance is built.
+            AutomationController = new LoadAutomationControllerItemsInput()
+            {
+                AutomationController = AutomationController,
+                LevelsToLoad = 5
+            }.LoadAutomationControllerItemsSync().AutomationController;
+        }
+
+        /// <summary>
+        /// Creates an Automation Manager and, in one call, an Automation Controller Instance with
+        /// its Automation Driver Instance. A missing controller is created first.
+        /// </summary>
+        public void SetupAutomationControllerInstance()
+        {
+            // Reuses the controller already held, which must be loaded deeply enough for its
+            // driver definition entries; only a missing one is built here.
+            if (AutomationController == null)
+            {
+                SetupAutomationController();
+            }
+
+            var entityType = GetConnectIoTEnabledEntityType();
+
+            // The manager is saved on its own first, because both the controller
+            // instance and the driver instance reference it. It carries
+            // LogicalAddress, which holds a fresh Guid for each scenario object.
+            AutomationManager = new AutomationManager()
+            {
+                Name = $"Z_AutomationControllerInstance{Guid.NewGuid()}",
+                LogicalAddress = LogicalAddress,
+                Type = "General"
+            };
+
+            AutomationManager = new CreateObjectInput
+            {
+                Object = AutomationManager
+            }.CreateObjectSync().Object as AutomationManager;
+
+            // Requires EntityInstance to be set: the controller instance takes the
+            // entity object itself, and the driver instance below takes its Id.
+            AutomationControllerInstance = new AutomationControllerInstance()
+            {
+                Name = $"Z_AutomationControllerInstance{Guid.NewGuid()}",
+                AutomationController = AutomationController,
+                AutomationManager = AutomationManager,
+                ObjectId = EntityInstance,
+                ObjectType = entityType
+            };
+
+            AutomationDriverInstance = new AutomationDriverInstance()
+            {
+                Name = $"Z_AutomationDriverInstance{Guid.NewGuid()}",
+                AutomationManager = AutomationManager,
+                AutomationControllerInstance = AutomationControllerInstance,
+                AutomationControllerDriverDefinition = AutomationControllerInstance.AutomationController.ControllerDriverDefinitions[0],
+                ObjectId = EntityInstance.Id,
+                ObjectType = entityType,
+                Type = "General"
+            };
+
+            // Creates the controller instance together with its one driver instance in
+            // a single call; the call's output is not read.
+            new CreateAutomationControllerInstanceInput()
+            {
+                AutomationControllerInstance = AutomationControllerInstance,
+                AutomationDriverInstanceCollection = new AutomationDriverInstanceCollection()
+                {
+                    AutomationDriverInstance
+                }
+            }.CreateAutomationControllerInstanceSync();
+
+            // Both are read back by their Guid-based names instead, so the properties
+            // hold server copies that TearDown can terminate.
+            AutomationControllerInstance = GenericGetsScenario.GetObjectByName<AutomationControllerInstance>(AutomationControllerInstance.Name);
+            AutomationDriverInstance =
+                GenericGetsScenario.GetObjectByName<AutomationDriverInstance>(AutomationDriverInstance.Name);
         }
 
         /// <summary>
@@ -483,6 +593,10 @@
                     EntityType = entityTypeChanged
                 }.FullUpdateEntityTypeSync();
             }
+
+            // Forgets the resolved type so a later setup reads it again and switches its flag
+            // back on if needed.
+            this.connectIoTEntityType = null;
             
             // Objects are terminated in reverse order of dependency: controller instance,
             // controller, driver definition, protocol, then the entity instance. Each step is
